Hooks on a row's power container stay registered until the skill that added them removes them. An effect meant to last two turns therefore has to count turns itself and call the matching remove method at the right moment. Let a caller say, when adding any of the four kinds of hook, how many turns it should last, and let the container be told that a turn has passed so expired hooks leave their lists. Adding the same hook again should restart its limit, or lift it if no number is given. Existing calls must behave as they do now.

The container keeps four lists of delegates, and every one has the same pair of methods: an Add that skips a delegate already present, and a Remove that takes it out. Nothing in either method knows about time. Once a hook is in damagedReplaces, it stays there until somebody passes the same delegate to RemoveDamagedReplaces, and the same holds for the multipliers, the damage replacements and the result checks.

That is fine for a skill whose effect ends on an event it already listens to. Skill_Defence, for instance, adds its DamagedReplace and later removes the same method. It is awkward for an effect that should simply last a few turns. Such a skill needs its own counter, must keep hold of the container and the delegate, and must remember which of the four lists it used. The bookkeeping belongs next to the lists, because this class already decides what is registered and what is not.

What I want is an optional number of turns on each Add method, plus one method, PassTurn, that counts the limits down. With turns defaulting to 0, meaning no limit, a direct call such as data.AddDamagedReplaces(DamagedReplace) still compiles and still registers a hook that stays. An optional parameter can upset code that converts the Add method itself to a delegate. The callers I know of invoke it directly, so that is probably no concern, but a full build settles it.

An expired hook has to leave its list for real. It would be tempting to keep it there and have it return a neutral value, but BattleResultInfo branches on GetDamagedReplaces().Count > 0 and on the same count for the other lists. A dead hook still sitting in the list would keep steering that code into the replacement branch. So PassTurn removes the delegate from the very list it was added to, and the count drops with it.

I also considered a limit by number of uses, decreased whenever a total is computed, which would need no outside signal. I reject it because computing a total is not the same as resolving a battle. Skill_PanShot works with a container named lineContainerPreview, so results are probably computed for display too, and a preview would then eat up an effect before it mattered. A turn passing is an explicit event, and only the battle flow can announce it.

For the bookkeeping, one private list of TimedHook entries is enough. Each entry holds the hook list, the delegate and the turns left. The list reference matters, since damagedReplaces and damageReplaces share the same delegate type and one method could sit in both with different limits. Four dictionaries keyed by delegate would also work, but they mean four fields, and Dictionary.Remove throws on a null key, whereas List.Remove quietly does nothing with null today. Comparing entries with == keeps that tolerance. The non-generic IList lets one entry type cover all the delegate types, at the cost of importing System.Collections.

Adding a hook that is already present needs a clear rule. The list must still hold it only once, so only the limit changes: SetTurns drops any old entry for that list and delegate, then records the new number if it is above zero. A second timed Add restarts the count, and an Add without a number lifts the limit. The reverse also holds, so a permanent hook added again with 3 becomes a three-turn hook. The last registration wins, which is easy to state and suits a skill refreshing its own effect.

Removing a hook early must forget its limit as well. Otherwise a leftover entry could outlive the registration, and if the same delegate were put straight into the list that the getter hands out, the stale count would later throw it away. Each Remove method therefore calls SetTurns with 0 after taking the delegate out. For a hook that never had a limit this finds nothing and changes nothing.

Take a hook f that should protect a row for two turns. Under the present code the only registration is AddDamagedReplaces(f), and GetDamagedReplaces().Count is 1 after one turn, after two and after ten, until somebody removes f. With the limit, AddDamagedReplaces(f, 2) gives a count of 1. The first PassTurn leaves one turn and the count stays 1; the second brings it to 0 and the count becomes 0. AddDamagedReplaces(f) followed by any number of PassTurn calls still leaves 1.

The boundary deserves a plain statement in the comment. A limit of 1 ends at the very next PassTurn, so a hook added halfway through a turn covers only the rest of that turn. Zero and negative numbers both mean no limit, which a caller computing a duration should know. PassTurn walks its entries from the end, so removing one at its index never skips another. One oddity remains: resultCaculates is a public field, and if someone assigned a new list to it, old entries would still point at the old list. I accept that, since expiry then simply leaves the new list alone.

Nothing calls PassTurn yet, and until the battle flow does, limits never run down. ShipController creates one container per row, so whoever ends a turn probably has to tell each of them in a loop. Where exactly that call belongs still has to be checked, and I keep it out of this class because a row container has no business deciding when a turn is over. The class comment at the top should mention limits, so a reader knows that a hook can now disappear without an explicit Remove.

Tests should pin the two-turn countdown on each of the four lists, and that a hook without a number survives repeated turns. They should also cover a refresh, where adding with 2, passing one turn and adding with 2 again leaves the hook alive after one more turn and gone after the second. Two more cases are worth having: the same delegate in damagedReplaces and damageReplaces with limits 1 and 3, where only the first list empties after one turn, and an early removal followed by a permanent Add, which later turns must not undo.

@@ -4,8 +4,11 @@
  * Multiplier hooks are summed onto 1, damaged replacements keep the smallest proposal, damage
  * replacements keep the largest, and the checks must all pass. GetLineTotalPower separately sums
  * the power of the powerable units on row y and publishes the sum through an event.
+ * A hook may also be added for a number of turns. PassTurn counts those turns down and removes
+ * each hook whose turns have run out; a hook added without a number stays until it is removed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PowerDataLineContainer
@@ -19,6 +22,21 @@
 	private List<Func<PowerDataLineContainer, int, int>> damageReplaces = new List<Func<PowerDataLineContainer, int, int>>();
 
 	public List<Func<PowerDataLineContainer, bool>> resultCaculates = new List<Func<PowerDataLineContainer, bool>>();
+
+	/// <summary>
+	/// The turn limit of one hook in one of the lists above. The list is part of the entry because
+	/// the same delegate may sit in two lists with different limits.
+	/// </summary>
+	private class TimedHook
+	{
+		public IList hooks;
+
+		public Delegate func;
+
+		public int turnsLeft;
+	}
+
+	private List<TimedHook> timedHooks = new List<TimedHook>();
 
 	public ShipController shipController;
 
@@ -64,7 +82,7 @@
 		return damagedMuls;
 	}
 
-	public void AddDamagedMuls(Func<PowerDataLineContainer, int> func)
+	public void AddDamagedMuls(Func<PowerDataLineContainer, int> func, int turns = 0)
 	{
 		// Contains compares delegates by equality, so the same method on the same target is
 		// registered only once.
@@ -72,11 +90,13 @@
 		{
 			damagedMuls.Add(func);
 		}
+		SetTurns(damagedMuls, func, turns);
 	}
 
 	public void RemoveDamagedMuls(Func<PowerDataLineContainer, int> func)
 	{
 		damagedMuls.Remove(func);
+		SetTurns(damagedMuls, func, 0);
 	}
 
 	public int GetDamagedMulsTotal()
@@ -96,17 +116,19 @@
 		return damagedReplaces;
 	}
 
-	public void AddDamagedReplaces(Func<PowerDataLineContainer, int, int> func)
+	public void AddDamagedReplaces(Func<PowerDataLineContainer, int, int> func, int turns = 0)
 	{
 		if (!damagedReplaces.Contains(func))
 		{
 			damagedReplaces.Add(func);
 		}
+		SetTurns(damagedReplaces, func, turns);
 	}
 
 	public void RemoveDamagedReplaces(Func<PowerDataLineContainer, int, int> func)
 	{
 		damagedReplaces.Remove(func);
+		SetTurns(damagedReplaces, func, 0);
 	}
 
 	public int GetDamagedTotal(int total)
@@ -137,17 +159,19 @@
 		return damageReplaces;
 	}
 
-	public void AddDamageReplaces(Func<PowerDataLineContainer, int, int> func)
+	public void AddDamageReplaces(Func<PowerDataLineContainer, int, int> func, int turns = 0)
 	{
 		if (!damageReplaces.Contains(func))
 		{
 			damageReplaces.Add(func);
 		}
+		SetTurns(damageReplaces, func, turns);
 	}
 
 	public void RemoveDamageReplaces(Func<PowerDataLineContainer, int, int> func)
 	{
 		damageReplaces.Remove(func);
+		SetTurns(damageReplaces, func, 0);
 	}
 
 	public int GetDamageTotal(int total)
@@ -188,17 +212,48 @@
 		return totalLine.Value;
 	}
 
-	public void AddCaculateResult(Func<PowerDataLineContainer, bool> func)
+	public void AddCaculateResult(Func<PowerDataLineContainer, bool> func, int turns = 0)
 	{
 		if (!resultCaculates.Contains(func))
 		{
 			resultCaculates.Add(func);
 		}
+		SetTurns(resultCaculates, func, turns);
 	}
 
 	public void RemoveCaculateResult(Func<PowerDataLineContainer, bool> func)
 	{
 		resultCaculates.Remove(func);
+		SetTurns(resultCaculates, func, 0);
+	}
+
+	/// <summary>
+	/// Tells the container that a turn is over. A hook added for 1 turn is removed by the next
+	/// call, one added for 2 turns by the call after that.
+	/// </summary>
+	public void PassTurn()
+	{
+		// Walks backwards so that removing an entry does not skip the next one.
+		for (int i = timedHooks.Count - 1; i >= 0; i--)
+		{
+			TimedHook timed = timedHooks[i];
+			timed.turnsLeft--;
+			if (timed.turnsLeft <= 0)
+			{
+				timed.hooks.Remove(timed.func);
+				timedHooks.RemoveAt(i);
+			}
+		}
+	}
+
+	private void SetTurns(IList hooks, Delegate func, int turns)
+	{
+		// The last call decides: an earlier limit is dropped, and 0 or less means no limit.
+		timedHooks.RemoveAll(t => t.hooks == hooks && t.func == func);
+		if (turns > 0)
+		{
+			timedHooks.Add(new TimedHook { hooks = hooks, func = func, turnsLeft = turns });
+		}
 	}
 
 	public bool GetCaculateResult()
